While the upgrade dialog is open, every UpdateGilding event makes the plating view reload its equipment and re-show its current tab. It does so even if the event names other equipment or the view is hidden, and if the view has never been opened the handler fails on equipment it does not have yet.

An update should refresh the view only when it concerns the equipment held there and the view is on screen. If that equipment changes while the view is hidden, its pages should stay untouched, and the new plating should appear the next time the view is used.

The UpdateGilding listener asks one question before it acts: is _D_ShipEquipUpgrade shown? If so, it fetches equipment by _equipInfo.ue_id and passes the result to OnShow with _dlg. The event's own ue_id argument is never read, and nothing checks whether this view is the part of the dialog the player is looking at.

That single check is too coarse. The view sits on one object inside the dialog, ShipEquipUpgrade/Main3, and the dialog calls its OnShow separately, so the dialog can probably be open with another section in front. "The dialog is shown" and "this view is shown" are then different facts, and the listener treats them as one.

The worst case is the first one. _equipInfo gets its value in OnShow, so if the dialog is open and the plating section has not been visited, the field is still null. An event for ue_id 501 then evaluates _equipInfo.ue_id on null and throws inside the event dispatch. With the new condition, the null test comes first and the listener returns, which is right because there is nothing to refresh yet.

The second case is other equipment. Say the view holds 501 and is on screen, and an event arrives for 777. Today 501 is fetched again and its current tab is shown again, although nothing about 501 was announced. Comparing ue_id with _equipInfo.ue_id makes that event a no-op. An event for 501 in the same state still leads to the same fetch and the same OnShow call as now. I infer from the argument's name that it carries the id of the equipment whose plating changed; the places that raise the event still have to be checked for one that passes something else.

The third case is the hidden view. It holds 501, the player has moved to another section, and 501 changes. Today OnShow runs on a page nobody sees, and any work a page does on being shown, such as starting an animation, probably makes no sense on an inactive object. Simply returning would be wrong, though: the held equipment may now be out of date, and the view would have forgotten that it heard about it. So I record the fact in _reloadPending and leave the pages alone.

For visibility I use transform.gameObject.activeInHierarchy, because it also covers a parent being switched off, which activeSelf does not. The alternative is for the view to track being open through its own calls, but the only signal the dialog gives it is OnShow, with no matching call when the player leaves. If the dialog hides sections by some means other than deactivating them, the check stays true and a matching event refreshes at once, as it does today.

A waiting reload has to be settled somewhere, and there are three ways into the view. OnShow receives equipment from its caller, so it only clears the flag: the caller's object replaces the held one, and fetching a different one behind its back would change what the dialog gets for its argument. I clear it right after _equipInfo is assigned, which also means ReloadEquip needs no clearing of its own.

UpdateEquip is the second way in. It currently goes straight to the page of the current tab, which would leave a page working from the old equipment after a missed update. With the flag set and the view on screen, it now does the full reload instead, so the precise tab's interactable state is worked out again as well. The on-screen condition matters, because the dialog may call UpdateEquip while another section is in front; in that case the call reaches the current page exactly as it does now and the flag keeps waiting.

The third way in is a tab click. If the dialog ever brings the section back without OnShow or UpdateEquip, the first click is the first chance to catch up. SelectTab stores the clicked index and then reloads, and OnShow takes it from there. With plating_id 12 and index 1, the precise page opens on the fresh equipment. If the fresh plating_id is 0, OnShow puts _tabIndex back to 0, so a click cannot land on a precise page that has no plating. Without a waiting reload, the click goes to SwitchTab as before.

One gap remains: a section brought back with neither call shows the earlier state until a click. The dialog probably calls OnShow when it switches to this section, since it passes _equip and itself there, but that is worth confirming. I prefer this to hooking an enable callback, because I am not sure the behaviour base class offers one.

The fetch now happens from three places, so it belongs in one small method. The comparison stays inside the listener, which avoids fixing a parameter type for the event's argument. The class comment and the listener's comment both describe the old unconditional refresh, so they have to be reworded along with the summary of UpdateEquip.

Tests should pin down these cases: an event before the first OnShow does nothing and does not throw; an event for 777 while 501 is held fetches nothing; an event for 501 on screen reloads once; and an event for 501 while hidden touches no page, after which UpdateEquip on screen reloads exactly once and a second UpdateEquip goes to the page alone. A final check should confirm that OnShow with other equipment drops a waiting reload.

@@ -1,8 +1,9 @@
 /*
  * Hosts two plating pages, random and precise, behind two tab buttons, showing one page and
  * closing the other. The precise tab is enabled only once the equipment has a plating, and the
- * selected tab is kept across OnShow calls. While the upgrade dialog is open, an UpdateGilding
- * event reloads the equipment and re-shows the current tab.
+ * selected tab is kept across OnShow calls. An UpdateGilding event for the equipment held here
+ * reloads it and re-shows the current tab while the upgrade dialog is open and this view is on
+ * screen. If the view is hidden at that moment, the reload waits until the view is used again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     /// Kept between OnShow calls so reopening returns to the last tab unless plating resets it.
     /// </summary>
     private int _tabIndex;
+    /// <summary>
+    /// Set when the held equipment's plating changed while this view was hidden; _equipInfo may then
+    /// be out of date until the next OnShow, on-screen UpdateEquip or tab click.
+    /// </summary>
+    private bool _reloadPending;
 
     public override void Awake()
     {
@@ -44,26 +50,67 @@
     {
         _btnAccurateGilding.onClick.AddListener(() =>
         {
-            SwitchTab(1);
+            SelectTab(1);
         });
         _btnRandomGilding.onClick.AddListener(() =>
         {
-            SwitchTab(0);
+            SelectTab(0);
         });
     }
 
     private void InitEvents()
     {
-        // Ignored unless the upgrade dialog is shown; otherwise re-fetches the equipment by the
-        // stored ue_id and refreshes.
+        // Ignored unless the upgrade dialog is shown and the update concerns the held equipment.
         EventCenter.Instance.UpdateGilding.AddListener(ue_id =>
         {
             if (!DialogManager.IsDialogShown<_D_ShipEquipUpgrade>())
             {
                 return;
             }
-            OnShow(Singleton<ShipEquipInfo>.Instance.GetShipEquipByUeId(_equipInfo.ue_id), _dlg);
+            // _equipInfo is null until the first OnShow, which brings its own equipment.
+            if (_equipInfo == null || ue_id != _equipInfo.ue_id)
+            {
+                return;
+            }
+            // Hidden pages are left alone; the reload is made up for when the view is used again.
+            if (!IsOnScreen())
+            {
+                _reloadPending = true;
+                return;
+            }
+            ReloadEquip();
         });
+    }
+
+    /// <summary>
+    /// The dialog can be open while this view, or a parent of it, is switched off.
+    /// </summary>
+    private bool IsOnScreen()
+    {
+        return transform.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Fetches the held equipment again by its ue_id and shows the current tab with it.
+    /// </summary>
+    private void ReloadEquip()
+    {
+        OnShow(Singleton<ShipEquipInfo>.Instance.GetShipEquipByUeId(_equipInfo.ue_id), _dlg);
+    }
+
+    /// <summary>
+    /// Handles a tab click, catching up on a waiting reload first.
+    /// </summary>
+    private void SelectTab(int index)
+    {
+        if (_reloadPending)
+        {
+            // OnShow opens the page of _tabIndex, or tab 0 if there is no plating.
+            _tabIndex = index;
+            ReloadEquip();
+            return;
+        }
+        SwitchTab(index);
     }
 
     private void SwitchTab(int index)
@@ -91,6 +138,8 @@
     {
         _dlg = dlg;
         _equipInfo = equip;
+        // The equipment passed in replaces the held one, so a waiting reload is no longer needed.
+        _reloadPending = false;
         _btnAccurateGilding.interactable = equip.plating_id > 0;
         if (equip.plating_id == 0)
         {
@@ -100,10 +149,16 @@
     }
 
     /// <summary>
-    /// Refreshes only the page of the current tab.
+    /// Refreshes only the page of the current tab, unless a reload is waiting and the view is on
+    /// screen; then the equipment is reloaded and the tab shown again.
     /// </summary>
     public void UpdateEquip()
     {
+        if (_reloadPending && IsOnScreen())
+        {
+            ReloadEquip();
+            return;
+        }
         if (_tabIndex == 0)
         {
             _pageRandomGilding.UpdateEquip();
